In the driver-removal catalogue, every entry for a Windows feature or a generic device class (AGP, the file systems, Hyper-V, the virtual network adapters, the Support group, USB video) spells out the same element by hand. Only the name differs, so adding or renaming one means copying a whole block, and a slip there can unbalance the XML or split the category. Each of these entries should take a single line, with their common shape stated once. Entries naming a vendor or product keep their present form. The XML must stay identical: same entries, order, attributes and unselected default.

Each entry in Composants_Remove_Drivers is written as a start element, three attributes and an end element. For the generic entries the only thing that changes from one to the next is the string given to the Name attribute. The element name, the category text, the attribute order and the "false" flag are typed again every time. The present comment even warns that the category text is repeated verbatim in all 88 blocks and that a change has to be made in each of them.

That repetition has a real cost. The comment above the method says an unbalanced start or end would leave the nesting off by one for everything the caller writes afterwards. Nothing protects against that except care when copying. If someone adds a Support entry and loses its WriteEndElement, the next entry becomes a child of the new one instead of a sibling, and the C# still compiles. A mistyped category would also compile and would quietly put that entry into a second category.

The variable part is one string, so the natural solution is a small private method that takes the name and writes the whole element. I call it Write_Remove_Driver_Element. It uses writer_Xml directly, just as the present blocks do, and makes the same five writer calls in the same order. Start and end then sit together in one body, and a caller cannot supply one without the other.

I considered an array of names and a loop. It would remove a little more text, but the comments attached to particular entries, such as the one on the lowercase first letter of "Support - iSCSI" or the one on ISA coming before IEEE 1667, would have to live inside an initializer. The comment above the method also describes straight-line calls with no loop or data table as the chosen shape. One call per entry keeps that shape, keeps the comments beside what they explain, and leaves the order readable from top to bottom.

I also considered passing the group and the item separately and joining them with " - ". That breaks down at once on "Floppy Disk" and "USB Video", which have no group, and the virtual network entries have three levels. It would also mean that a search of the source for "Support - Ram Disk" no longer finds the entry. Passing the complete name avoids both problems and makes it plain that the stored string is exactly what stands in the call.

The scope is the entries that name neither a vendor nor a product: AGP, the two file systems, the floppy disk, the gameport, the four Hyper-V entries, the virtual Ethernet and virtual wireless adapters, the eleven Support entries and USB video. That makes 23 of the 88. They are the irregular ones, scattered over the method and carrying most of the explanatory comments, so they gain the most from being short. The other 65 keep the long form, including the second Game entry, which names a product.

Having two forms in one method is a drawback, and I accept it knowingly. To keep it from looking accidental, the comment above the method has to state which entries use which form, and the warning about the required call sequence has to apply to the long blocks specifically. The category text also still exists in more than one place. The comment beside it in the new method has to say so, because a reader could otherwise believe that changing it there is enough.

Take "Support - iSCSI" as an example. Today its block opens Element, writes Category as "Remove - Drivers", Name as "Support - iSCSI" and Selected as "false", then closes. With a standard XmlWriter that gives <Element Category="Remove - Drivers" Name="Support - iSCSI" Selected="false" />. With the new call, name is "Support - iSCSI", the same five writer calls run with the same arguments, and the same text comes out, including the lowercase first letter.

"Floppy Disk" is the useful second case because it has no separator. Today its Name attribute is exactly "Floppy Disk", with nothing in front of it. The new method passes name through untouched, so the attribute is still "Floppy Disk" and no group or dash is invented. "Support - Firewire (IEEE1394)" likewise goes through with its parentheses intact, since the writer receives the same string as before.

Order matters as much as content, because the header comment promises that elements come out in the sequence in which they stand in the source. Each call takes the position of the block it replaces. Gameport therefore still comes directly before the other Game entry, the virtual wireless entry still follows the other wireless ones, and "Support - ISA" still precedes "Support - IEEE 1667". I do not tidy that last pair into alphabetical order, since anything that lists entries in file order would show the difference.

Several comments become false or misplaced and need attention. The header speaks of the order of the blocks, the comment above the method promises that every choice is one six-line block, and the USB video comment refers to the WriteEndElement below it. The explanations of attribute order, of "false" being written as a string and of the self-closing form are attached to the AGP entry today. They describe the shared shape, so they belong with the new method.

For the rest of the program nothing changes. Composants_Remove_Drivers keeps its name, its empty parameter list and its private access, and other parts of Form_Open call it in exactly that way. The writer must still be open and positioned inside a parent element, and after the last call it is back at the depth it started from. The one addition to the class is a private method. Form_Open is a partial class, so I should check that no other part already declares a member with that name, though a clash is unlikely and would show up as a build error.

I do not add a check on the name argument. All callers of the new method are literals in this same method, and the present blocks perform no such check either. A parameter for the selected state would be equally premature: every one of these entries is written with "false" today, and an option that nobody sets would only raise the question of when it should be something else.

A test should pin the output rather than the structure. The strongest one runs the method against a writer over a string, inside a parent element, and compares the text with what the present code produces, character for character. Beyond that, it should assert 88 sibling elements with distinct names, a single category value and Selected equal to "false" throughout, and then close the parent to show that the nesting is balanced. The places most worth looking at are the joins between the two forms: around the second Game entry, and where the virtual adapters meet their neighbours.

@@ -5,7 +5,7 @@
  * sibling elements and never starts or ends the document or any enclosing element. The caller must
  * therefore have the writer open and positioned inside a parent element before calling it, and
  * must close that parent afterward. Nothing is read or returned; the only effect is text appended
- * to the writer, in the exact order the blocks appear here.
+ * to the writer, in the exact order the entries appear here.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,68 +17,39 @@
     {
         #region Méthodes
         /// <summary>
-        /// Builds its output from straight-line calls with no loop or data table, so adding,
-        /// removing or renaming a choice means editing one six-line block. Each block must keep the
-        /// sequence WriteStartElement, three WriteAttributeString calls, then WriteEndElement.
+        /// Builds its output from straight-line calls with no loop or data table. Windows features
+        /// and generic device classes take one Write_Remove_Driver_Element call each, so adding,
+        /// removing or renaming one of them means editing a single line. Entries that name a vendor
+        /// or a product are written out as six-line blocks. Each such block must keep the sequence
+        /// WriteStartElement, three WriteAttributeString calls, then WriteEndElement.
         /// Attributes can only be written while the element's start tag is still open. An
         /// unbalanced start or end would leave the writer's element nesting off by one for
         /// everything the caller writes after this method returns.
         /// </summary>
         private void Composants_Remove_Drivers()
         {
-            // This is the first of 88 blocks. Each block writes its attributes in the same order,
-            // Category then Name then Selected, so every serialized start tag lists them
-            // identically. A reader that looks attributes up by name does not depend on that
-            // order, but a plain text comparison of two output files would.
-            writer_Xml.WriteStartElement("Element");
-            // The category text is repeated verbatim in all 88 blocks rather than held in one
-            // place. A change to it has to be made in every block, or the entries would split into
-            // two differently named categories.
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            // This is the first of 88 entries. Those that name neither a vendor nor a product, here
+            // and further down, go through Write_Remove_Driver_Element, which holds the category,
+            // the attribute order and the unselected default for all of them.
             // Names follow a "Group - Item" pattern, where the separator is the three characters
             // space, dash, space. Some names add a third level, such as the network entries
             // further down.
-            writer_Xml.WriteAttributeString("Name", "Display - AGP");
-            // Selected is written as the string "false", not as a bool, so the attribute text is
-            // exactly that lowercase word; bool.Parse and XmlConvert.ToBoolean both read it back
-            // as false. Every entry written by this method starts unselected.
-            writer_Xml.WriteAttributeString("Selected", "false");
-            // Nothing is written between the start and the end of the element. For that reason an
-            // XmlWriter closes it in the self-closing form, with the three attributes and no child
-            // content.
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            Write_Remove_Driver_Element("Display - AGP");
+
             // The two File System entries share their group prefix and differ only after the
             // separator.
-            writer_Xml.WriteAttributeString("Name", "File System - ExFAT");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "File System - ReFS");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            Write_Remove_Driver_Element("File System - ExFAT");
+            Write_Remove_Driver_Element("File System - ReFS");
+
             // Floppy Disk has no " - " separator, unlike its neighbours, so its Name carries no
             // group prefix. In the output it sits between the File System and Game entries because
-            // of where this block is placed.
-            writer_Xml.WriteAttributeString("Name", "Floppy Disk");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            // of where this call is placed.
+            Write_Remove_Driver_Element("Floppy Disk");
+
             // The two Game entries share a prefix. Since Category and Selected are identical for
             // all 88 entries, the Name value is the only attribute that tells any two entries
-            // apart.
-            writer_Xml.WriteAttributeString("Name", "Game - Gameport");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
+            // apart. The second one names a product and is therefore written as a full block.
+            Write_Remove_Driver_Element("Game - Gameport");
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
@@ -86,32 +57,13 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
             // The four Hyper-V entries begin with a group word that contains a hyphen of its own.
             // "Hyper-V - Network", for example, has two dashes, and only the one with a space on
             // each side is part of the " - " separator.
-            writer_Xml.WriteAttributeString("Name", "Hyper-V - Controller");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Hyper-V - Graphic Card");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Hyper-V - Keyboard");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Hyper-V - Network");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
+            Write_Remove_Driver_Element("Hyper-V - Controller");
+            Write_Remove_Driver_Element("Hyper-V - Graphic Card");
+            Write_Remove_Driver_Element("Hyper-V - Keyboard");
+            Write_Remove_Driver_Element("Hyper-V - Network");
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
@@ -186,13 +138,9 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
             // "Virtual" closes the Ethernet list, and a Wireless entry with the same last word
             // appears below. The full three-level strings still differ in their middle segment.
-            writer_Xml.WriteAttributeString("Name", "Network - Ethernet - Virtual");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
+            Write_Remove_Driver_Element("Network - Ethernet - Virtual");
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
@@ -233,11 +181,7 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Network - Wireless - Virtual");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
+            Write_Remove_Driver_Element("Network - Wireless - Virtual");
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
@@ -543,88 +487,62 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
             // Eleven support entries follow, from Bluetooth through SmartCard. They share the
             // group word "Support" and are told apart only by what follows the separator.
-            writer_Xml.WriteAttributeString("Name", "Support - Bluetooth");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - EFI and UEFI");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            Write_Remove_Driver_Element("Support - Bluetooth");
+            Write_Remove_Driver_Element("Support - EFI and UEFI");
+
             // Parentheses are ordinary characters inside an XML attribute value, so this Name is
             // written unchanged.
-            writer_Xml.WriteAttributeString("Name", "Support - Firewire (IEEE1394)");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            // The output order is the block order, not a sorted order. "Support - ISA" is written
+            Write_Remove_Driver_Element("Support - Firewire (IEEE1394)");
+
+            // The output order is the call order, not a sorted order. "Support - ISA" is written
             // before "Support - IEEE 1667", so anything that lists entries in file order shows
             // them that way round.
-            writer_Xml.WriteAttributeString("Name", "Support - ISA");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - IEEE 1667");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            Write_Remove_Driver_Element("Support - ISA");
+            Write_Remove_Driver_Element("Support - IEEE 1667");
+
             // The lowercase first letter is kept as written. An ordinal, case-sensitive comparison
             // would treat this Name as different from the same text with a capital first letter.
-            writer_Xml.WriteAttributeString("Name", "Support - iSCSI");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - Modem");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - Pcmcia");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - Ram Disk");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - SCSI");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
-            writer_Xml.WriteAttributeString("Name", "Support - SmartCard");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            Write_Remove_Driver_Element("Support - iSCSI");
+            Write_Remove_Driver_Element("Support - Modem");
+            Write_Remove_Driver_Element("Support - Pcmcia");
+            Write_Remove_Driver_Element("Support - Ram Disk");
+            Write_Remove_Driver_Element("Support - SCSI");
+            Write_Remove_Driver_Element("Support - SmartCard");
+
             // This is the last entry and, with Floppy Disk, one of two Names with no group prefix.
-            // After the WriteEndElement below, the writer is back at the nesting depth it had when
-            // the method was called, so the caller can close its own parent element next.
-            writer_Xml.WriteAttributeString("Name", "USB Video");
-            writer_Xml.WriteAttributeString("Selected", "false");
+            // After this call, the writer is back at the nesting depth it had when the method was
+            // called, so the caller can close its own parent element next.
+            Write_Remove_Driver_Element("USB Video");
+        }
+
+        /// <summary>
+        /// Writes one unselected driver-removal choice as an empty "Element" at the writer's current
+        /// position. The start and the end of the element are both written here, so the nesting
+        /// depth is the same before and after the call.
+        /// </summary>
+        /// <param name="name">Complete display name, including any group prefix. It is written
+        /// exactly as given.</param>
+        private void Write_Remove_Driver_Element(string name)
+        {
+            // The attributes go out in the order Category, Name, Selected. The vendor and product
+            // blocks above use the same order, so every serialized start tag lists them
+            // identically. A reader that looks attributes up by name does not depend on that
+            // order, but a plain text comparison of two output files would.
+            writer_Xml.WriteStartElement("Element");
+            // The vendor and product blocks above repeat this category text. A change to it has to
+            // be made here and in every one of those blocks, or the entries would split into two
+            // differently named categories.
+            writer_Xml.WriteAttributeString("Category", "Remove - Drivers");
+            writer_Xml.WriteAttributeString("Name", name);
+            // Selected is written as the string "false", not as a bool, so the attribute text is
+            // exactly that lowercase word; bool.Parse and XmlConvert.ToBoolean both read it back
+            // as false.
+            writer_Xml.WriteAttributeString("Selected", "false");
+            // Nothing is written between the start and the end of the element. For that reason an
+            // XmlWriter closes it in the self-closing form, with the three attributes and no child
+            // content.
             writer_Xml.WriteEndElement();
         }
         #endregion
